When an achievement is triggered, it is only marked as unlocked in the local Steam stats and never sent to Steam, so the unlock popup may not appear and the unlock may not persist. If Steam cannot take the unlock at that moment, for example because the user's stats have not loaded yet, the request is silently dropped and the player loses the achievement for good. Achievements that gameplay asks for should reliably reach Steam: they are stored promptly, and failed unlocks or failed stores are retried in the background until they succeed. Existing call sites should not need to change.

The component is a whitelist in front of the Steam user-stats API. FindAndUnlockAchievement checks the id against the list filled in InitAchievements. It then asks IsThisAchievementUnlocked, and if the answer is false it calls UnlockAchievement, which is a bare SteamUserStats.SetAchievement. Gameplay calls it from many places with ids such as "achievement_21" from the stun handler, "achievement_03" from the notepad and "achievement_35" from the dog. Each caller fires once and assumes the job is done.

There are two gaps here. The first is that SetAchievement only changes the client's local copy of the stats. Steam is told about the change, and shows its popup, only after SteamUserStats.StoreStats is called, and nothing in this component ever calls it. The unlock depends on something else storing stats later, if anything does. The second gap is that every return value is thrown away. GetAchievement returns false when stats are not available yet or the id is unknown to Steam, and its out parameter is then false. The current code reads that as "not unlocked" and goes on to SetAchievement. That also fails in the same situation, and the result is ignored. The request is then gone, because the caller will not ask again.

Take "achievement_21" triggered before the user's stats have arrived. Today GetAchievement returns false with isUnlocked false, SetAchievement returns false, and nothing is remembered. After the change, the failed lookup makes TryUnlock return false, so the id goes into a pending set, and Update retries it until Steam accepts it. Now take "achievement_03" when stats are ready. Today SetAchievement succeeds locally and no store follows. After the change, the successful set marks that a store is needed, and TryStoreStats calls StoreStats right away. If that returns false, the flag stays set and Update tries again later.

I want one place that decides "this id is now unlocked locally". TryUnlock does that: it returns true when the achievement was already unlocked or when SetAchievement succeeds, and false when Steam cannot answer. IsThisAchievementUnlocked becomes TryGetAchievementState, which hands back the bool from GetAchievement together with the state, because the old signature could not tell "locked" apart from "could not ask". UnlockAchievement now returns bool and sets storeRequested on success. That keeps the rule "every successful local change needs a store" next to the call that makes the change. These are all private, so callers outside this class are not affected. FindAndUnlockAchievement keeps its name and signature, and every existing call compiles and behaves the same when Steam is ready. The only difference is that the unlock is now stored.

The empty Update method is the natural place to retry. I considered retrying on every frame, but a failing GetAchievement or StoreStats would then hit the Steam API each frame for as long as it fails. A fixed RetryInterval of 5 seconds is enough for something the player does not wait on. The timer uses Time.unscaledDeltaTime so that a paused game with timeScale at zero does not stop retries. When nothing is pending and no store is requested, Update returns at once, so the usual cost is one count check and one bool check.

The pending ids are kept in a HashSet, so repeated triggers of the same achievement while Steam is unavailable do not queue duplicates. During a retry I copy the set into a list before iterating, because successful ids are removed from the set inside the loop. After the retries, TryStoreStats runs in the same pass. Any unlocks that just succeeded are therefore stored together, not one store per achievement.

I also considered a callback for the moment stats arrive, or the UserStatsStored_t result, so retries would be driven by events instead of a timer. That would depend on which Steamworks SDK features and callbacks the project relies on. It would also still need a fallback when StoreStats itself fails. Polling on return values uses only calls this class already makes plus StoreStats, and covers both failure points the same way.

ClearAchievementStatus has the same problem in the other direction: a cleared achievement is not stored either. It now drops the id from the pending set, so a queued unlock cannot bring it back. When ClearAchievement succeeds, it requests a store. Nothing outside this class can call it, so this only makes the private helper correct when it is used.

For edge cases: an id outside the whitelist is still ignored before any Steam call. An id that Steam itself does not know but that is on the whitelist would fail GetAchievement every time and stay pending for the whole session. It would be retried every five seconds, which costs little, and that is the honest result of a list that does not match the Steam configuration. The doc comment on InitAchievements already says the ids must match Steam. If several SteamAchievement objects awaken, only instance receives calls, so only its queue fills. I am leaving that behaviour as it is. If Steam was never initialised, these calls would probably fail the same way they already do today. This change does not try to handle that case.

A test with a fake stats layer should check several things. A failed GetAchievement queues the id, and a later successful retry unlocks it and issues exactly one store. An already unlocked id causes no SetAchievement and no store. A failed StoreStats leaves the store pending until a later Update succeeds. A second trigger of a pending id does not add a second entry. The doc comment on FindAndUnlockAchievement also changes to describe the retry, since it now does more than skip known ids.

@@ -11,6 +11,21 @@
     /// </summary>
     private List<string> achievements = new List<string>();
 
+    /// <summary>
+    /// Ids that passed the whitelist but could not be set yet (for example because Steam had not
+    /// delivered the user's stats). Retried from Update.
+    /// </summary>
+    private HashSet<string> pendingUnlocks = new HashSet<string>();
+
+    /// <summary>
+    /// True while local achievement changes still have to be sent to Steam with StoreStats.
+    /// </summary>
+    private bool storeRequested;
+
+    private float retryTimer;
+
+    private const float RetryInterval = 5f;
+
     private void Awake()
     {
         // Filled in Awake so the list is ready before any Start call. The last instance awakened
@@ -20,41 +35,99 @@
         InitAchievements();
     }
 
-    private bool IsThisAchievementUnlocked(string id)
+    /// <summary>
+    /// Returns false when Steam could not answer, in which case isUnlocked is meaningless.
+    /// </summary>
+    private bool TryGetAchievementState(string id, out bool isUnlocked)
     {
-        SteamUserStats.GetAchievement(id, out bool isUnlocked);
-
-        return isUnlocked;
+        return SteamUserStats.GetAchievement(id, out isUnlocked);
     }
 
-    private void UnlockAchievement(string id)
+    private bool UnlockAchievement(string id)
     {
-        SteamUserStats.SetAchievement(id);
+        if (!SteamUserStats.SetAchievement(id))
+            return false;
+
+        storeRequested = true;
+        return true;
     }
 
     private void Update()
     {
-        
+        if (pendingUnlocks.Count == 0 && !storeRequested)
+            return;
+
+        retryTimer += Time.unscaledDeltaTime;
+        if (retryTimer < RetryInterval)
+            return;
+
+        retryTimer = 0f;
+
+        if (pendingUnlocks.Count > 0)
+        {
+            List<string> retry = new List<string>(pendingUnlocks);
+            foreach (string id in retry)
+            {
+                if (TryUnlock(id))
+                    pendingUnlocks.Remove(id);
+            }
+        }
+
+        TryStoreStats();
     }
 
     private void ClearAchievementStatus(string id)
     {
-        SteamUserStats.ClearAchievement(id);
+        pendingUnlocks.Remove(id);
+
+        if (SteamUserStats.ClearAchievement(id))
+        {
+            storeRequested = true;
+            TryStoreStats();
+        }
     }
 
     /// <summary>
     /// Unknown ids are silently ignored, so a new achievement must also be added in
-    /// InitAchievements. Ids that are already unlocked are skipped.
+    /// InitAchievements. Ids that are already unlocked are skipped. If Steam cannot take the
+    /// unlock right now, the id is kept and retried from Update until it succeeds.
     /// </summary>
     public void FindAndUnlockAchievement(string id)
     {
         if (!achievements.Contains(id))
             return;
 
-        if (IsThisAchievementUnlocked(id))
+        if (TryUnlock(id))
+            TryStoreStats();
+        else
+            pendingUnlocks.Add(id);
+    }
+
+    /// <summary>
+    /// Returns true once the id is unlocked locally, whether by this call or earlier.
+    /// </summary>
+    private bool TryUnlock(string id)
+    {
+        if (!TryGetAchievementState(id, out bool isUnlocked))
+            return false;
+
+        if (isUnlocked)
+            return true;
+
+        return UnlockAchievement(id);
+    }
+
+    /// <summary>
+    /// Sends local changes to Steam, which also shows the unlock popup. On failure the request
+    /// stays and Update tries again.
+    /// </summary>
+    private void TryStoreStats()
+    {
+        if (!storeRequested)
             return;
-        else
-            UnlockAchievement(id);
+
+        if (SteamUserStats.StoreStats())
+            storeRequested = false;
     }
 
     /// <summary>
